The interstitial fallback in ShowInterstitial repeats the same nested try-then-fallback block twice, and the "mark ads as showing" step four times, once per success path. Collapse it so the network order and the success handling each appear once, with unchanged behaviour.

Today ShowInterstitial picks an order from showIntersitialIndex. On even values it tries _interstitialAd.ShowInterstitial() and then _admobSdk.ShowInterstitial(). On odd values it tries them the other way round. Each branch nests an if/else so that a success on either network sets transform.GetComponent<UIFocus>().bShowAds to true. That puts the same GetComponent assignment in four places. The only real difference between the two branches is which call goes first.

The fallback rule is "try the second only when the first returned false", which is exactly what C#'s short-circuit || does. So each branch becomes one expression that stores the combined result in a single bResult. After the branches, one shared check sets bShowAds when bResult is true. I keep the per-branch if/else on the index rather than folding it into a ternary of method groups, so the order stays readable next to the comment that describes it. I also keep the conditional assignment rather than dropping it on the grounds that bShowAds was already set at the top of the method. An SDK Show call may run callbacks synchronously that clear the flag, and the current code re-sets it after a successful show. I want to preserve that.

Behaviour has to stay identical: the same calls, in the same order, short-circuited the same way. Take index 0 with Facebook returning false and AdMob returning true. Today both are called and bShowAds is set. With || both are still called, bResult is true, and bShowAds is set. Take index 3 with AdMob returning true. Today the Facebook interstitial is never called. The left operand of || is true, so it is still skipped. When both return false, neither version reaches the assignment. The counter increment and the wrap at 6 that follow are untouched, and the comment above the branches stays accurate.

A test should stub both networks. It should check call order for an even and an odd index, that the second network is not called when the first succeeds, and that bShowAds ends true after any successful show.

@@ -195,37 +195,18 @@
         }
         // Even counts try the Facebook interstitial, then AdMob. Odd counts try them in the
         // reverse order, and no third network is tried.
+        bool bResult;
         if (showIntersitialIndex % 2 == 0)
         {
-            bool bResult = _interstitialAd.ShowInterstitial();
-            if (!bResult)
-            {
-                bResult = _admobSdk.ShowInterstitial();
-                if (bResult)
-                {
-                    transform.GetComponent<UIFocus>().bShowAds = true;
-                }
-            }
-            else
-            {
-                transform.GetComponent<UIFocus>().bShowAds = true;
-            }
+            bResult = _interstitialAd.ShowInterstitial() || _admobSdk.ShowInterstitial();
         }
         else
         {
-            bool bResult = _admobSdk.ShowInterstitial();
-            if (!bResult)
-            {
-                bResult = _interstitialAd.ShowInterstitial();
-                if (bResult)
-                {
-                    transform.GetComponent<UIFocus>().bShowAds = true;
-                }
-            }
-            else
-            {
-                transform.GetComponent<UIFocus>().bShowAds = true;
-            }
+            bResult = _admobSdk.ShowInterstitial() || _interstitialAd.ShowInterstitial();
+        }
+        if (bResult)
+        {
+            transform.GetComponent<UIFocus>().bShowAds = true;
         }
         showIntersitialIndex++;
         // Wraps at 6, so positions 0 to 5 give three Facebook-first and three AdMob-first shows
